Parameter updates only convert the value for Visibility, Int32 and ImageSource properties; everything else is handed to the property as raw JSON. Because the JSON reader produces Int64 or Double for numbers, a controller cannot set common properties like Width, Height or FontSize from a whole number. It also cannot set a bool property such as IsEnabled from "true" or 1, or a Text property from a number. Updates to Double, String, Boolean and nullable Boolean properties should accept any sensible JSON form of the value, the same way Visibility and Int32 already do.

ProcessIncomingUpdate finds the target control, looks up the property named by the message key, and switches on the property type's full name. Visibility goes through ConvertToVisibility. Int32 is narrowed with Convert.ToInt32. ImageSource turns a string into a BitmapImage. Every other type falls to the default branch, which calls SetValue with incomingUpdate.value untouched. The comment on that branch already admits the weakness: a JSON number arrives as Int64 or Double and cannot set a property of a different type. In practice that covers a large share of what a layout author wants to drive. Width, Height, FontSize, Opacity and Margin-free sizing are all Double. Text and Title are String. IsEnabled and IsReadOnly are Boolean. CheckBox.IsChecked is a nullable Boolean.

Take an update for Width with value 200. Newtonsoft stores it in the object field as a boxed Int64, and the reflection set on a Double property throws ArgumentException inside the dispatcher call. The same happens when Text gets the value 42, or IsEnabled gets the string "false". A Width of 200.5 works only because it happens to arrive as a Double. So whether the update succeeds depends on how the controller formatted the number, which is an accident of the wire format rather than a real constraint.

I want explicit cases in the same switch for the four types, following the shape the Int32 and Visibility cases already set. For "System.Double", Convert.ToDouble with CultureInfo.InvariantCulture accepts Int64, Double and numeric strings. The invariant culture matters for strings: "12.5" should not depend on the machine's decimal separator. That needs System.Globalization in the usings. For "System.String", Convert.ToString with the invariant culture turns 42 into "42". A null value still passes through as null, so a controller can keep clearing text the way it can today. For "System.Boolean" and "System.Nullable`1[System.Boolean]", a new ConvertToBoolean helper sits next to ConvertToVisibility and accepts the true and false words that function does. JSON true and false are used as they are, numbers are true when non-zero, and the strings "true", "1", "false" and "0" are matched lowercased.

I considered one generic Convert.ChangeType call in the default branch instead of named cases. But ChangeType knows nothing about Nullable, so IsChecked would still fail. It would also quietly accept conversions nobody asked for, like a string into an enum-backed property, with confusing errors. Named cases keep the switch readable, match how Int32 and Visibility are already handled, and leave every other property type exactly as it behaves today.

The nullable Boolean case needs a null check of its own. For IsChecked, a JSON null means the indeterminate state, so the case passes null straight through and only converts non-null values. For a plain Boolean property, passing null through reflection gives false. To keep that outcome, ConvertToBoolean returns false for null instead of failing on ToString. A value the helper cannot read, such as "yes", throws FormatException. That is the same category of failure an unconvertible Int32 already produces with OverflowException, and previously the same input threw ArgumentException, so the failure mode does not get worse.

With these cases in place, Width with value 200 sets 200.0. IsEnabled with "false" sets false. IsChecked with 1 checks the box, and IsChecked with null makes it indeterminate. Text with 42 sets "42", and Text with true sets "True", because that is how a bool turns into text. A JSON object or array sent to a String property now sets its JSON text instead of throwing. That is a visible difference, but it is the natural reading of "accept any value for a string".

Values that already worked keep working. A Double stays a Double, a string stays a string, and JSON true and false stay true and false. The Visibility, Int32 and ImageSource cases are not touched. The default branch still sets raw values for every remaining type, so its comment needs rewording: it should no longer claim that Double and String properties reject numbers, and should instead say that types without a case above still need a matching value.

Nothing changes in what the GUI sends back. Outgoing updates still come from TextBoxChange, CheckBoxChecked and the other handlers with the same keys and values, and no message format changes. Because the switch keys on PropertyType.ToString(), the nullable case label has to be exactly "System.Nullable`1[System.Boolean]", which is what that call returns for bool?. The GetType event reports the same string, so a controller can check it.

A test should send updates for Width with 200, with 200.5 and with "12.5", and confirm the value is a Double each time. It should send Text with 42, with null and with a string. It should send IsEnabled with true, "false", 0 and null, and IsChecked with true, 1 and null, confirming the indeterminate state for null. It should also confirm that "yes" for IsEnabled throws FormatException rather than setting anything, and that a Visibility update with "collapsed" still behaves as before.

@@ -11,6 +11,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -278,6 +279,21 @@
                                 subProperty.SetValue(control, Convert.ToInt32(incomingUpdate.value), null);
                                 break;
                             }
+                        case "System.Double":
+                            {
+                                // JSON numbers arrive as Int64 or Double and numeric strings as
+                                // String. All are widened or parsed to Double, with strings read
+                                // using the invariant culture so "12.5" works on every locale.
+                                subProperty.SetValue(control, Convert.ToDouble(incomingUpdate.value, CultureInfo.InvariantCulture), null);
+                                break;
+                            }
+                        case "System.String":
+                            {
+                                // Numbers and booleans are written as their text, so a JSON 42
+                                // sets "42". A JSON null still clears the property.
+                                subProperty.SetValue(control, incomingUpdate.value == null ? null : Convert.ToString(incomingUpdate.value, CultureInfo.InvariantCulture), null);
+                                break;
+                            }
                         case "System.Windows.Media.ImageSource":
                             {
                                 // A plain string is taken as a relative or absolute path and
@@ -298,12 +314,31 @@
                                 }
                                 break;
                             }
+                        case "System.Boolean":
+                            {
+                                subProperty.SetValue(control, ConvertToBoolean(incomingUpdate.value), null);
+                                break;
+                            }
+                        case "System.Nullable`1[System.Boolean]":
+                            {
+                                // Used by IsChecked. A JSON null sets the indeterminate state,
+                                // anything else is converted like a plain Boolean.
+                                if (incomingUpdate.value == null)
+                                {
+                                    subProperty.SetValue(control, null, null);
+                                }
+                                else
+                                {
+                                    subProperty.SetValue(control, ConvertToBoolean(incomingUpdate.value), null);
+                                }
+                                break;
+                            }
                         default:
                             {
-                                // The JSON value goes in unconverted, so it must already match the
-                                // property type. For example, a JSON number arrives as Int64 or
-                                // Double and cannot set a Double-only or String property of
-                                // another type.
+                                // Property types without a case above get the JSON value
+                                // unconverted, so it must already match the property type. For
+                                // example, a JSON number arrives as Int64 or Double and cannot set
+                                // a property of another numeric type.
                                 subProperty.SetValue(control, incomingUpdate.value, null);
                                 break;
                             }
@@ -580,6 +615,36 @@
         {
             // This tells the controller the GUI is closing.
             FireMessage("", "Event", "ApplicationExit");
+        }
+
+        //turns a JSON bool, number or string into a bool, accepting the same words as ConvertToVisibility
+        private bool ConvertToBoolean(object value)
+        {
+            // A JSON null gives false and a JSON bool is used as it is. Numbers are true when
+            // non-zero, and strings are matched lowercased: "true" and "1" give true, "false" and
+            // "0" give false. Anything else throws FormatException.
+            if (value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value is long || value is double)
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+            }
+            switch (value.ToString().ToLower())
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+            }
+            throw new FormatException("Cannot convert " + value.ToString() + " to a Boolean");
         }
 
         //needed because the enum Visibility won't name properly when the property type is converted to a string
